In the two-character intro scene, how long each character plays its talking animation is hard-coded (5.2 s for nv1, 2.3 s for nv2) and ignores the voice clip that plays alongside it. If a clip is re-recorded or swapped, the mouth movement and the voice drift apart. Designers need a way, settable in the Inspector, to make each character talk exactly as long as its own clip. The fixed times should stay editable and remain the default.

Today DelayTime starts audioClip and sets nv1's SkeletonAnimation to "noichuyen". It then waits a literal 5.2 seconds and switches to "dung". For nv2 it starts audioClip1, waits a literal 2.3 seconds and switches to "dung1". The comment above the first wait says as much: the talking lasts exactly the wait, whatever the clip's length, and timing changes have to be made in the code. So the only way to line the animation up with a new recording is to edit and recompile the script. Nothing ties the number to the clip that is actually assigned.

I want two things at once. First, the fixed times should become Inspector values, nv1TalkTime and nv2TalkTime, with initialisers of 5.2f and 2.3f. Second, a bool, talkForClipLength, defaulting to false, should let a designer use each clip's length instead. Because Unity falls back to the field initialiser for fields absent from serialized data, existing scenes and a component created with AddComponent (which the intro tests do) keep exactly today's timing. I considered always using clip.length. That would silently change the pacing of a scene that may have been tuned on purpose, for instance to keep the mouth moving past a short trailing silence. So the clip-length mode stays opt-in.

The choice between the two modes lives in one small helper, TalkTime(clip, fixedTime). It returns clip.length when the flag is on and the clip is assigned, and fixedTime otherwise. Both waits call it, nv1's with audioClip and nv1TalkTime and nv2's with audioClip1 and nv2TalkTime, so the two characters cannot drift into different rules. The null check is not a general guard. It decides which duration applies: with the flag on but no clip assigned, PlaySingle has nothing meaningful to play, and the fixed time is the sensible length for the animation.

Two examples. Say audioClip is 4.0 s long. With the flag off the wait is nv1TalkTime, 5.2 s, as before, so nv1 keeps moving its mouth for 1.2 s after the voice ends. With the flag on the wait is 4.0 s and "dung" comes in as the voice stops. Now say audioClip1 is 3.1 s long. Flag off gives 2.3 s and nv2 stops talking 0.8 s early. Flag on gives 3.1 s. The one-second pauses after each line, the slide timings and the activation of banTayNext are untouched, so switching modes only stretches or shrinks the two talking spans and shifts everything after them.

The comment above the first talking wait becomes false and has to say where the durations now come from. The public field line holding the clips gets the new fields beside it, with a short comment explaining the flag. No other method or caller changes. The Start method, the AudioClip fields and the class name all stay as they are.

A test should pin down the default: a fresh component has talkForClipLength false, nv1TalkTime 5.2 and nv2TalkTime 2.3, and TalkTime returns the fixed value for any clip. With the flag on, TalkTime should return an AudioClip.Create clip's length. For a null clip it should return the fixed time. A coroutine-level test could check that nv1's animation name is still "noichuyen" just before the chosen duration and "dung" just after, but the helper checks cover the decision itself.

@@ -11,6 +11,10 @@
 	public GameObject nv1,nv2;
 	public GameObject banTayNext;
 	public AudioClip audioClip,audioClip1,audioClip2;
+	// When true, each character keeps "noichuyen" for as long as its own clip plays instead of
+	// the fixed nv1TalkTime / nv2TalkTime.
+	public bool talkForClipLength = false;
+	public float nv1TalkTime = 5.2f, nv2TalkTime = 2.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,14 +36,14 @@
 		yield return new WaitForSeconds (0.5f);
 		AudioManager.audioManager.PlaySingle (audioClip, false);
 		nv1.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
-		// The talking animation lasts exactly this wait, 5.2 s here and 2.3 s for nv2, whatever
-		// the clip's length; timing changes go here.
-		yield return new WaitForSeconds (5.2f);
+		// The talking animation lasts exactly this wait: nv1TalkTime here and nv2TalkTime for nv2,
+		// or each clip's length when talkForClipLength is on (see TalkTime).
+		yield return new WaitForSeconds (TalkTime (audioClip, nv1TalkTime));
 		nv1.GetComponent<SkeletonAnimation>().AnimationName = "dung";
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle (audioClip1, false);
 		nv2.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
-		yield return new WaitForSeconds (2.3f);
+		yield return new WaitForSeconds (TalkTime (audioClip1, nv2TalkTime));
 		nv2.GetComponent<SkeletonAnimation>().AnimationName = "dung1";
 		yield return new WaitForSeconds (1);
 		// Exit targets are x = 6 for nv1 and -6 for nv2, so each leaves toward the side opposite
@@ -52,4 +56,13 @@
 		yield return new WaitForSeconds (0.5f);
 		banTayNext.gameObject.SetActive (true);
 	}
+
+	// Returns how long a character keeps talking: the clip's length when talkForClipLength is on
+	// and the clip is assigned, otherwise the fixed time.
+	float TalkTime (AudioClip clip, float fixedTime){
+		if (talkForClipLength && clip != null) {
+			return clip.length;
+		}
+		return fixedTime;
+	}
 }
